The objectives screen plays the objectives completed in a level one after another, but the playback is fragile. It consumes its list as it goes, so the cleared count falls while the objectives play. A skip before the first objective appears throws. A skip after the last one fires the end-of-screen callback again, so the level selector can be opened twice. Starting the screen twice runs two chains over one list. Players also have no way to jump past the whole sequence at once.

The sequence should report its end exactly once, however it is finished. The cleared count should stay fixed. Players should be able to skip the rest in one step.

Today the screen keeps the objectives newly completed in the level in `_completedObjectives` and treats that list as a queue. `ShowNextObjective` builds a large visual for element 0, subscribes itself to that visual's `onAnimationDone`, starts the animation and then removes the head with `RemoveAt(0)`. When the list is empty it prints that everything has been shown. It then either schedules `invokeCallObjectivesShown` after 0.5 s, if `_firstObjective` is still true, or calls `onObjectivesShown` at once. `SkipToNextObjective` calls `Skip()` on `_currentObjectiveVisual` and then `ShowNextObjective`.

Several problems follow from that shape. The first is that `ObjectivesCleared` returns `_completedObjectives.Count`, and the list shrinks as playback runs. With two completed objectives it returns 2 before `ShowCompletedObjectives`, 1 once the first visual is up, and 0 once the second is up. Anything that reads it to show a "you cleared N objectives" figure gets a different answer depending on when it asks. That is not what the name promises.

The second problem is that nothing stops the end callback from firing more than once. `ClearCurrentObjectiveVisual` unsubscribes and hides the old visual, but it never sets `_currentObjectiveVisual` back to null. Take the same two objectives. After the second animation ends, `ShowNextObjective` reaches the empty branch with `_firstObjective` already false and calls `onObjectivesShown`. `_currentObjectiveVisual` still points at the hidden second visual. If the player now presses skip, `SkipToNextObjective` calls `Skip()` on that stale visual and then runs `ShowNextObjective` again. The list is still empty, so `onObjectivesShown` fires a second time. The screen is built by the character code with `onObjectivesShown = goToLevelSelector`, so that means going to the level selector twice.

The third problem is at the other end. With an empty list, `ShowCompletedObjectives` schedules the report after 0.5 s and `_currentObjectiveVisual` stays null. A skip during that half second dereferences null and throws. The existing comment on `SkipToNextObjective` even admits that it only works after a visual is shown. Nothing enforces that, and a UI button cannot know when it is safe to press.

A fourth, smaller gap is that `ShowCompletedObjectives` can be called twice. Each call starts its own chain over the shared list, and the two chains race to remove heads. There is also no way to finish everything in one step. A player who has seen these rewards before has to tap through every objective.

I want to treat this as one piece of work: turning the playback into an explicit sequence with a start, a position and an end. I considered patching each symptom separately. I could compute the cleared count once in `Awake`, null out the current visual, and add a null check in skip. That leaves the end condition spread across `_firstObjective`, an `Invoke`, and whatever the list happens to contain. A skip-all built on top of that would have to reproduce the same logic a third time. A single finished state that every path goes through is easier to reason about.

So the list stops being consumed. `_nextObjectiveIndex` records the position of the next objective to show, and `ShowNextObjective` reads `_completedObjectives[_nextObjectiveIndex]` and increments the index instead of calling `RemoveAt(0)`. The list keeps its full length, so `ObjectivesCleared` keeps returning the same value for the life of the screen. I also expose the index as a read-only count of objectives put on screen so far, which a test or a progress label can read.

The end is handled by one private method, `FinishSequence`. It returns at once if `_sequenceFinished` is already set. Otherwise it sets the flag and calls `onObjectivesShown`. The natural end of the list, the delayed report for an empty list, and the new skip-all all go through it. That is what makes "exactly once" true whichever way the sequence ends. `ShowNextObjective` also returns early, after clearing the current visual, once the sequence is finished. A late animation callback or a stray skip therefore cannot bring up another objective. A read-only property reports whether the sequence has finished.

`_firstObjective` goes away. Its only job was to tell the empty-list case apart from the end of a non-empty list, and `ShowCompletedObjectives` can do that directly. If the list is empty it prints the same "all shown" message and schedules `invokeCallObjectivesShown` after 0.5 s as before. Otherwise it starts the chain. It also sets `_sequenceStarted` and ignores any later call, which closes the double-chain race. The 0.5 s delay for an empty list, and the immediate report at the end of a non-empty list, stay as they are today.

`ClearCurrentObjectiveVisual` now sets `_currentObjectiveVisual` to null after hiding it. `SkipToNextObjective` returns without doing anything when the sequence is finished or when no visual is showing. That makes it safe to wire to a button that is live for the whole screen. When a visual is showing, it behaves exactly as before: `Skip()` and then `ShowNextObjective`.

Skip-all is the new public method, `SkipAllObjectives`. It does nothing before the sequence has started or after it has finished. Otherwise it takes the current visual, if any, and unsubscribes `ShowNextObjective` from it before calling `Skip()`. I do this in case the visual raises `onAnimationDone` when skipped, which would otherwise pull up the next objective in the middle of skipping everything. It then clears the visual and cancels any pending `invokeCallObjectivesShown`, so the empty-list delay cannot fire after we have already reported. Finally it calls `FinishSequence`. During the 0.5 s empty-list wait, skip-all therefore reports immediately instead of waiting. The shown count is left where it is, because the skipped objectives were never put on screen.

There are a few edge cases to keep straight. `ClearCurrentObjectiveVisual` unsubscribes a second time after skip-all has already done it. Removing a delegate that is not subscribed is a no-op, so that is harmless. `CancelInvoke` with nothing scheduled is also harmless. If the last visual's animation ends after a skip-all, it is no longer subscribed. Even if it were, the finished check in `ShowNextObjective` would stop it. `onObjectivesShown` is still invoked without a null check, as the doc comment says, and callers still assign it before starting, as the character code does.

One behaviour callers can notice is that `ObjectivesCleared` no longer counts down during playback. That is the point of the task. Nothing else in the screen's public surface changes meaning. The character code's sequence of instantiate, assign the callback, then `ShowCompletedObjectives` compiles and behaves the same. A test that finds the screen with `FindObjectOfType` keeps working. I will update the header comment and the callback's doc comment to describe the index walk, the single report, and both skips, and drop the old remarks about `_firstObjective` and head removal.

Tests should pin down several things. With two objectives, `ObjectivesCleared` returns 2 before, during and after playback. Skipping after the end does not invoke the callback a second time. Skipping with an empty list before the delay elapses does not throw. Skip-all on a non-empty sequence fires the callback exactly once, marks the sequence finished, and leaves the shown count at the number actually displayed. Skip-all during the empty-list wait fires once and the delayed call does not fire afterwards. A second `ShowCompletedObjectives` call leaves the shown count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plays the objectives completed in the current level one at a time. Awake takes the completed
  * list and marks those objectives as done. ShowCompletedObjectives starts a chain in which each
- * large visual, when its animation ends, calls ShowNextObjective to show the next. When the list
- * runs out, onObjectivesShown fires, after 0.5 s if nothing was shown at all. SkipToNextObjective
- * cuts the current animation short and advances the same chain.
+ * large visual, when its animation ends, calls ShowNextObjective to show the next; the chain walks
+ * the list by index and leaves it whole. When the list runs out, onObjectivesShown fires exactly
+ * once, after 0.5 s if nothing was shown at all. SkipToNextObjective cuts the current animation
+ * short and advances the same chain, and does nothing while no visual is showing.
+ * SkipAllObjectives ends the chain at once, and does nothing before it starts or after it ends.
  */
 using UnityEngine;
 using System;
@@ -16,8 +18,8 @@
     [SerializeField] private ObjectiveCollection _collectionObjectives;		//添加的脚本
     public RectTransform objectivesContainer;
     /// <summary>
-    /// Invoked without a null check when the list runs out, so it must be assigned before
-    /// ShowCompletedObjectives is called.
+    /// Invoked without a null check, exactly once, when the list runs out or is skipped, so it
+    /// must be assigned before ShowCompletedObjectives is called.
     /// </summary>
     public ObjectivesScreen.ObjectivesShown onObjectivesShown;
 
@@ -27,7 +29,16 @@
     /// Gives each created visual a sequence number, starting at 1.
     /// </summary>
     private int _animationNumber;
-	private bool _firstObjective = true;
+	/// <summary>
+	/// Position in _completedObjectives of the next objective to show. The list itself is never
+	/// shortened, so ObjectivesCleared keeps its value while the objectives play.
+	/// </summary>
+	private int _nextObjectiveIndex;
+	private bool _sequenceStarted;
+	/// <summary>
+	/// Set when onObjectivesShown has fired; later skips and animation callbacks then do nothing.
+	/// </summary>
+	private bool _sequenceFinished;
 
 	public void Awake() {
 	    // Read before marking, so the list holds only objectives newly completed in this level.
@@ -46,12 +57,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of objectives newly completed in this level; stays the same while they are shown.
+	/// </summary>
 	public int ObjectivesCleared()
 	{
 	    return _completedObjectives.Count;
 	}
 
+	/// <summary>
+	/// How many of the completed objectives have been put on screen so far.
+	/// </summary>
+	public int ObjectivesShownCount {
+		get { return _nextObjectiveIndex; }
+	}
+
+	public bool AllObjectivesShown {
+		get { return _sequenceFinished; }
+	}
+
 	public void ShowCompletedObjectives() {
+		// A second call would start another chain over the same list.
+		if(_sequenceStarted) {
+			return;
+		}
+		_sequenceStarted = true;
+		if(_completedObjectives.Count == 0) {
+			print("所有任务都显示完了");
+			// Nothing to show: still wait 0.5 s before reporting.
+			Invoke("invokeCallObjectivesShown", .5f);
+			return;
+		}
 		ShowNextObjective();
 	}
 
@@ -60,14 +96,36 @@
 			// Unsubscribing stops an old visual from advancing the chain a second time.
 			_currentObjectiveVisual.onAnimationDone -= this.ShowNextObjective;
 			_currentObjectiveVisual.indicator.Hide();
+			_currentObjectiveVisual = null;
 		}
 	}
 
 	public void SkipToNextObjective() {
-		// Requires a visual to be showing, so it only works after ShowCompletedObjectives has
-		// shown one.
+		// Does nothing before the first visual is shown or once the sequence has finished.
+		if(_sequenceFinished || _currentObjectiveVisual == null) {
+			return;
+		}
 		_currentObjectiveVisual.Skip();
 		ShowNextObjective();
+	}
+
+	/// <summary>
+	/// Ends the sequence at once: the current visual is skipped and hidden, the remaining
+	/// objectives are not shown, and onObjectivesShown fires without waiting.
+	/// </summary>
+	public void SkipAllObjectives() {
+		if(!_sequenceStarted || _sequenceFinished) {
+			return;
+		}
+		ObjectiveVisualLarge visual = _currentObjectiveVisual;
+		if(visual != null) {
+			// Unsubscribe first so a skipped animation cannot bring up the next objective.
+			visual.onAnimationDone -= this.ShowNextObjective;
+			visual.Skip();
+		}
+		this.ClearCurrentObjectiveVisual();
+		CancelInvoke("invokeCallObjectivesShown");
+		FinishSequence();
 	}
 
 	private int GetAnimationNumber() {
@@ -78,32 +136,36 @@
 	private void ShowNextObjective() {
 		print("显示任务");
 		this.ClearCurrentObjectiveVisual();
-		if (_completedObjectives.Count > 0) {
+		if(_sequenceFinished) {
+			return;
+		}
+		if (_nextObjectiveIndex < _completedObjectives.Count) {
 			print("显示任务");
-			ObjectiveVisualLarge objectiveVisualLarge = CreateObjective(_completedObjectives[0]);
+			ObjectiveVisualLarge objectiveVisualLarge = CreateObjective(_completedObjectives[_nextObjectiveIndex]);
 			objectiveVisualLarge.onAnimationDone += this.ShowNextObjective;
 			objectiveVisualLarge.startStateAnimation();
 			_currentObjectiveVisual = objectiveVisualLarge;
-			// Removing the head after creating its visual makes the list a queue consumed front to
-			// back.
-			_completedObjectives.RemoveAt(0);
+			// Advancing an index instead of removing the head keeps the list whole.
+			_nextObjectiveIndex++;
 		}
 		else
 		{
 			print("所有任务都显示完了");
-			// _firstObjective is true only on the first call, so an empty list still waits 0.5 s
-			// before reporting; later calls report at once.
-			if(_firstObjective){
-				Invoke("invokeCallObjectivesShown", .5f);
-			} else {
-				onObjectivesShown();
-			}
-		}
-		_firstObjective = false;
+			// Reached only after at least one objective was shown, so report at once.
+			FinishSequence();
+		}
+	}
+
+	private void FinishSequence() {
+		if(_sequenceFinished) {
+			return;
+		}
+		_sequenceFinished = true;
+		onObjectivesShown();
 	}
 
 	private void invokeCallObjectivesShown(){
-		onObjectivesShown();
+		FinishSequence();
 	}
 
 	private ObjectiveVisualLarge CreateObjective(Objective objective) {
